The occupation (ngành nghề) data access offers lookup by code only. Nothing answers "which occupations match this name?" or "does an occupation with this name already exist?". Names are Vietnamese and are sometimes typed without accents, in a different case or with extra spaces, so "kiem toan" should find "Kiểm toán". Without a duplicate-name check, the same occupation can end up stored twice under different codes. Please add a name search and a duplicate-name check that ignore case, accents and surrounding or repeated spaces. When checking during an update, the record being edited must not count as a duplicate.

Today the class offers insert, update and delete by code, a full list, a list of codes, a lookup by code and an existence check by code. Every read goes through one of three stored procedures: sp_SelectNGANH_NGHEsAll, sp_SelectIDNGANH_NGHEsAll and sp_SelectNGANH_NGHE. The last one takes @MANGANHNGHE. None of them takes a name, so a caller who has only a name has to fetch the whole list and compare strings itself. Each caller would then write its own rules for case and accents.

The need comes from the data. TenNganhNghe holds Vietnamese text, and the same occupation can be written as "Kiểm toán", "kiểm toán", "Kiem toan" or "Kiểm  toán " with stray spaces. A plain equality or Contains check treats all of these as different. That makes a search box useless for anyone typing without accents. It also means InsertNganhNghe will accept a second row that differs from an existing one only in spelling noise.

I want two public operations. The first is a search that returns every occupation whose normalised name contains the normalised keyword. The second is an existence check on the normalised full name. It takes an optional code to skip, so an update form can ask "is this name taken by some other row?" without matching the row it is editing. I will name them SelectNganhNgheByTen and CheckNganhNgheByTen, so they sit next to SelectNganhNgheByMa and CheckNganhNgheByID. The skip code is an int? with a default of null. Callers checking before an insert can then pass just the name.

I could add a new stored procedure that searches with LIKE on the server. The existing procedures are the contract this class has with the database, though, and a new one would have to be deployed before the code works. SQL collation would also decide accent sensitivity, and it probably differs between installations. Instead I filter in C# over the result of sp_SelectNGANH_NGHEsAll, which the class already calls. An occupation table is a lookup list and probably stays small, so reading it whole for a search costs little. Doing it this way also keeps one normalisation rule for both the search and the duplicate check.

The normalisation lives in a private helper, ChuanHoaTen. It trims the name, lower-cases it with ToLowerInvariant and decomposes it with Normalize(NormalizationForm.FormD). It then drops every character whose CharUnicodeInfo category is NonSpacingMark. This removes the tone and vowel marks: "ể" becomes "e" and "á" becomes "a". One letter needs special care. "đ" is a separate letter, not a "d" with a combining mark, so FormD leaves it alone and I map it to "d" by hand. Since lower-casing runs first, "Đ" is covered too. Any run of whitespace collapses to one space, so "Kế  toán" and "Kế toán" compare equal. I recompose with FormC at the end, though few characters are left to recompose after the marks are stripped. These calls need System.Globalization and System.Text, which become two new usings. A null name normalises to the empty string, so the helper never throws on it.

Both new methods build DTOs from DataRows. SelectNganhNgheAll and SelectNganhNgheByMa already contain the same three-line mapping: construct NGANH_NGHE_DTO, int.Parse the MANGANHNGHE column into Ma, and take TENNGANHNGHE with ToString. Two new copies would make four. I pull the mapping into a private MapNganhNghe(DataRow) and use it in both existing loops as well. The mapping is the same code moved into one place. Both existing methods return the same lists in the same order, and int.Parse still throws on a bad code just as it does now.

The search reads all rows, maps each one and keeps it when ChuanHoaTen(TenNganhNghe).Contains(normalised keyword). Rows keep the order sp_SelectNGANH_NGHEsAll returns them in. An empty or blank keyword normalises to the empty string, and every string contains the empty string. The search then returns the full list, which is what a search box should do before the user types. I will say so in the summary comment so nobody reads it as an accident.

The duplicate check compares whole normalised names with equality, not Contains. "Kiểm toán nội bộ" must not block "Kiểm toán". It stops at the first match. A row counts only if its Ma differs from maBoQua. With maBoQua null, the lifted comparison n.Ma != maBoQua is always true, so every row counts. With maBoQua set, the edited row is skipped and all others still count. A blank name matches only a row whose own name is blank or whitespace, which is the honest answer.

Take an example. Suppose the table holds code 3 "Kế toán" and code 7 "Kiểm toán". Today a caller wanting matches for "kiem toan" gets nothing from this class, because only code-based lookups exist. With the change, SelectNganhNgheByTen("kiem toan") normalises the keyword to "kiem toan". It normalises code 7's name to "kiem toan" and code 3's to "ke toan", and returns a single-item list with code 7. The keyword "TOAN" returns both rows, in the order the procedure gives them.

For the duplicate check, take a new entry " Kế  toán " before insert. CheckNganhNgheByTen(" Kế  toán ") normalises it to "ke toan", finds code 3 and returns true, so the form can refuse the insert. While editing code 3 without changing its name, CheckNganhNgheByTen("Kế toán", 3) skips code 3, finds no other "ke toan" and returns false. Renaming code 3 to "Kiem toan" with CheckNganhNgheByTen("Kiem toan", 3) hits code 7 and returns true.

I am deliberately not wiring the check into InsertNganhNghe or UpdateNganhNghe. Today those return true when the procedure affects one row. Existing code, including the round-trip test that inserts, updates, selects and deletes an occupation, relies on that. Refusing duplicates silently there would change a result that callers see. The check stays an explicit call for the UI or business layer to make before saving.

Error handling follows the file's pattern exactly. Each new public method wraps its work in try, catches Exception and rethrows it with throw ex, and returns a result initialised before the try. A caller gets the same kind of failure from a database error here as from the other methods. The private helpers have no try block, because their callers already provide one.

Tests should pin down several cases. Searching without accents finds an accented name. Mixed case and doubled inner spaces do not matter. "đ" and "Đ" match "d". A blank keyword returns everything sp_SelectNGANH_NGHEsAll returns. The duplicate check returns true for a differently spelled copy, and false when the only match is the row passed as maBoQua. A partial name does not count as a duplicate. The existing round trip still has to pass unchanged. It inserts, updates, selects by code, checks the full list and the code list, checks existence, deletes, and checks existence again. It exercises exactly the two loops that now go through MapNganhNghe.

@@ -2,12 +2,27 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using DTO;
 namespace DAO
 {
     public class NGANH_NGHE_DAO
     {
         /// <summary>
+        /// Chuyển một dòng dữ liệu thành NGANH_NGHE_DTO
+        /// </summary>
+        /// <param name="dr">DataRow dr</param>
+        /// <returns></returns>
+        private static NGANH_NGHE_DTO MapNganhNghe(DataRow dr)
+        {
+            NGANH_NGHE_DTO nganhNghe = new NGANH_NGHE_DTO();
+            nganhNghe.Ma = int.Parse(dr["MANGANHNGHE"].ToString());
+            nganhNghe.TenNganhNghe = dr["TENNGANHNGHE"].ToString();
+            return nganhNghe;
+        }
+
+        /// <summary>
         /// insert table NGANH_NGHE
         /// </summary>
         /// <param name="nganhNghe">NGANH_NGHE_DTO nganhNghe</param>
@@ -88,10 +103,37 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    NGANH_NGHE_DTO nganhNghe = new NGANH_NGHE_DTO();
-                    nganhNghe.Ma = int.Parse(dr["MANGANHNGHE"].ToString());
-                    nganhNghe.TenNganhNghe = dr["TENNGANHNGHE"].ToString();
-                    listNGANH_NGHEs.Add(nganhNghe);
+                    listNGANH_NGHEs.Add(MapNganhNghe(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return listNGANH_NGHEs;
+        }
+
+        /// <summary>
+        /// Tìm ngành nghề theo tên, không phân biệt hoa thường, dấu tiếng Việt và khoảng trắng thừa.
+        /// Từ khóa rỗng trả về toàn bộ ngành nghề.
+        /// </summary>
+        /// <param name="tuKhoa">string tuKhoa</param>
+        /// <returns></returns>
+        public static List<NGANH_NGHE_DTO> SelectNganhNgheByTen(string tuKhoa)
+        {
+            List<NGANH_NGHE_DTO> listNGANH_NGHEs = new List<NGANH_NGHE_DTO>();
+            try
+            {
+                string tuKhoaChuan = ChuanHoaTen(tuKhoa);
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectNGANH_NGHEsAll");
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    NGANH_NGHE_DTO nganhNghe = MapNganhNghe(dr);
+                    if (ChuanHoaTen(nganhNghe.TenNganhNghe).Contains(tuKhoaChuan))
+                    {
+                        listNGANH_NGHEs.Add(nganhNghe);
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,10 +183,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    NGANH_NGHE_DTO nganhNghe = new NGANH_NGHE_DTO();
-                    nganhNghe.Ma = int.Parse(dr["MANGANHNGHE"].ToString());
-                    nganhNghe.TenNganhNghe = dr["TENNGANHNGHE"].ToString();
-                    listNGANH_NGHEs.Add(nganhNghe);
+                    listNGANH_NGHEs.Add(MapNganhNghe(dr));
                 }
             }
             catch (Exception ex)
@@ -178,5 +217,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Hàm kiểm tra đã có ngành nghề trùng tên (không phân biệt hoa thường, dấu và khoảng trắng thừa)
+        /// </summary>
+        /// <param name="ten">string ten</param>
+        /// <param name="maBoQua">mã ngành nghề được bỏ qua khi so sánh, ví dụ ngành nghề đang cập nhật</param>
+        /// <returns></returns>
+        public static bool CheckNganhNgheByTen(string ten, int? maBoQua = null)
+        {
+            bool result = false;
+            try
+            {
+                string tenChuan = ChuanHoaTen(ten);
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectNGANH_NGHEsAll");
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    NGANH_NGHE_DTO nganhNghe = MapNganhNghe(dr);
+                    if (nganhNghe.Ma != maBoQua && ChuanHoaTen(nganhNghe.TenNganhNghe) == tenChuan)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chuẩn hóa tên ngành nghề: bỏ dấu, chữ thường, gộp khoảng trắng
+        /// </summary>
+        /// <param name="ten">string ten</param>
+        /// <returns></returns>
+        private static string ChuanHoaTen(string ten)
+        {
+            if (ten == null) return string.Empty;
+            string tachDau = ten.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder();
+            bool khoangTrang = false;
+            foreach (char c in tachDau)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!khoangTrang) sb.Append(' ');
+                    khoangTrang = true;
+                    continue;
+                }
+                khoangTrang = false;
+                sb.Append(c == 'đ' ? 'd' : c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
